Chaining keyframe clips is awkward. When a one-shot clip such as a walk-to-attack transition ends, the animator just goes idle. The calling code has to poll every frame to see whether it stopped and then start the next clip itself. That leaves at least one frame frozen on the end pose, and the time that ran past the end is lost. Looping clips never end, so there is no clean point at which to switch to something else. I want to be able to ask for a clip to follow the current one. It should start exactly where the current one runs out, at the end of a one-shot clip or at the end of the current cycle of a looping clip. Calling Stop or a new Play should cancel that request. Queuing a clip when nothing is playing should simply play it.

Right now the animator only knows one clip at a time. Play assigns m_CurrentClip, sets the timer and direction, and calls Set. LateUpdate then advances m_fTimer by Time.deltaTime * Speed * m_fDirection and calls Set again. For a non-looping clip, Set clamps the time into the clip. Once fClampedTime reaches 1 going forwards, or 0 going backwards, it sets m_CurrentClip to null. From then on LateUpdate does nothing. IsPlaying turns false and the mesh stays on the last frame.

The only way to follow up is for the owner to notice that IsPlaying has gone false and call Play. The humanoid code plays WalkToAttack, checks CurrentIndex against that clip's index and checks IsPlaying. That is exactly this polling pattern. It works, but it is always at least one frame late. The owner's Update runs before this LateUpdate, so the finish is only seen on the next frame. Also, the timer has already run past the clip's duration by the time it finishes, and that extra time is thrown away.

Take a 2 second one-shot clip with the timer at 1.99 and a frame delta of 0.03. The timer becomes 2.02, fClampedTime clamps to 1, and the last frame is shown with a blend of 1. m_CurrentClip becomes null. On the next frame the owner calls Play for the follow-up, which starts at timer 0. So the end pose is held for a frame and 0.02 seconds of motion disappear. Looping clips are worse: they never clear m_CurrentClip, so there is no moment at which a follow-up could start in step with the cycle.

I want a small queue of one. The caller names the clip that should come next and whether it runs reversed. The animator starts it the moment the current clip runs out and carries the leftover time over. I keep the queued index in a private field, with -1 for "nothing", matching how CurrentIndex uses -1. A read-only QueuedIndex property exposes it. I use a property rather than a public field because writing the index directly would skip the reversed flag that goes with it.

The public entry point is Queue(int, bool) with the same parameters as Play. An index below zero clears the queue instead of storing it. FindClip returns -1 for a missing clip, and storing that would make Play throw later from inside LateUpdate, far from the cause. An index past the end of the clip array is not checked. It throws when it starts, as it would in Play today. If nothing is playing, Queue calls Play at once, because there is nothing to wait for. ClearQueue drops a pending request.

Who clears the queue matters. Stop should clear it: "stop whatever is playing" should not leave a stale follow-up that fires after some later clip ends. Play should clear it as well. A direct Play is an interruption, and a plan made for the old clip should not outlive it. So the order of use is Play first, then Queue, and the comment on Play says so. This affects no existing caller, since nothing queues today. Starting the queued clip goes through Play, so that path empties the queue itself. I copy the queued index and flag into locals before calling Play.

The hand-over for one-shot clips lives in LateUpdate, not in Set. Set is also called from Play, and calling Play from inside Set would re-enter it in the middle of its own bookkeeping. Set still records m_iFrame and m_fLerp after clearing the clip. In LateUpdate I keep a reference to the clip before calling Set. If m_CurrentClip is null afterwards and something is queued, I work out how far the timer ran past the end. Going forwards that is m_fTimer minus the duration; going backwards it is the negative timer flipped. I clamp it at zero and start the queued clip. I add a short note at the "Deactivate the clip" comment so the link between the two places is not lost.

Play can never finish a clip during its own Set. Forwards it starts at timer 0; reversed it starts at the duration moving down. So LateUpdate is the only place where a clip finishes and the only place that needs the check.

Looping clips need their own check, because Set wraps the time and never clears anything. While a queue is pending, I compare the timer before and after the advance. The question is whether it passed a cycle boundary, which lies at whole multiples of the duration. I base the direction on the actual step, not on m_fDirection, so a negative Speed is handled too. Going forwards, the next boundary above the old timer is (floor(prev/dur)+1)*dur. Going backwards it is (ceil(prev/dur)-1)*dur. The ceiling matters: a reversed Play starts the timer exactly at the duration. With floor, the first backwards step from 2.0 to 1.98 on a 2 second clip would count as a crossing. With ceil the boundary is 0 and nothing fires until the timer really reaches it. A zero or negative duration reports no crossing, so it cannot divide by zero.

For a looping example, take a 2 second loop with the timer at 3.98 and a step of 0.03. Today the timer becomes 4.01, Set wraps it to 0.01, and the loop goes on forever. With a queued clip, the boundary is (floor(1.99)+1)*2 = 4. The crossing is detected with 0.01 overshoot, and the queued clip starts at 0.01 into its own timeline. I return right away in that case, so the old clip is not drawn one more time at its wrapped position. In the one-shot example, the queued clip starts at 0.02 instead of at 0 one frame later.

Carrying the overshoot is done in a small helper. It calls Play, which sets the timer, calls Set and resets m_iFrame to -1 so a footstep on frame 0 still sounds. If the overshoot is positive, it then moves the timer on by overshoot times the new direction and calls Set again. The second Set compares against the m_iFrame the first one recorded. So a footstep only sounds again if the overshoot really reaches another footstep frame, and steps are not doubled. The overshoot is in timer units, which already include Speed. That is right, because Speed is one setting shared across clips.

Other edge cases. While paused the timer does not move, so nothing can finish or cross, and the queue simply waits. If the overshoot is longer than the whole queued one-shot clip, the second Set finishes that clip as well. Its queue has already been emptied by Play, so nothing loops. CurrentIndex becomes the queued clip's index through Play. So an owner comparing CurrentIndex against a transition clip sees the change in its next Update, by which point the new clip has already started. A natural finish without a queue still leaves CurrentIndex and everything else exactly as today.

Tests should cover several cases. Queuing while idle plays immediately. A forward one-shot with a queued clip hands over, with IsPlaying still true and the overshoot carried. A reversed one-shot hands over with -m_fTimer as the overshoot. A looping clip switches only on a true boundary, including the reversed start at the full duration, where no switch may happen on the first step. Stop and Play both leave QueuedIndex at -1. Queue with -1 clears instead of storing.

@@ -29,6 +29,9 @@
 	private int	 				m_iFrame 			= 0;
 	private float 				m_fLerp 			= 0;
 	private bool 				m_bPaused 			= false;
+
+	private int 				m_iQueuedIndex 		= -1;			// -1 = nothing queued
+	private bool 				m_bQueuedReversed 	= false;
 	
 	//-----------------------------------
 	// Setup
@@ -60,6 +63,9 @@
 		CurrentIndex	= iClipIdx;
 		// Throws if the index is -1 from a failed FindClip.
 		m_CurrentClip 	= m_AnimSet.Clips[iClipIdx];
+
+		// A direct Play interrupts any planned follow-up, so queue after playing.
+		ClearQueue();
 		
 		if (m_bPaused)
 		{
@@ -81,6 +87,41 @@
 		Set(m_CurrentClip, m_fTimer); 
 	}
 
+	//-----------------------------------
+	// Queue a clip to start when the current one ends...
+	// One-shot clips hand over when they finish, looping clips at the end of the current cycle.
+
+	public void Queue(int iClipIdx, bool bReversed = false)
+	{
+		// -1 (e.g. from a failed FindClip) just empties the queue, as CurrentIndex uses -1 for no anim.
+		if (iClipIdx < 0)
+		{
+			ClearQueue();
+			return;
+		}
+
+		if (m_CurrentClip == null)
+		{
+			// Nothing playing to wait for, so start straight away.
+			Play(iClipIdx, bReversed);
+			return;
+		}
+
+		m_iQueuedIndex		= iClipIdx;
+		m_bQueuedReversed	= bReversed;
+	}
+
+	public void ClearQueue()
+	{
+		m_iQueuedIndex		= -1;
+		m_bQueuedReversed	= false;
+	}
+
+	public int QueuedIndex
+	{
+		get { return m_iQueuedIndex; }
+	}
+
 	public void JumpToRandomPos()
 	{
 		if (m_CurrentClip != null)
@@ -135,12 +176,13 @@
 	}
 	
 	//-----------------------------------
-	// Stop whatever is playing
+	// Stop whatever is playing, and drop anything queued
 
 	public void Stop()
 	{
 		CurrentIndex	= -1;
 		m_CurrentClip	= null;
+		ClearQueue();
 	}
 	
 	//-----------------------------------
@@ -160,16 +202,38 @@
 	}
 
 	//-----------------------------------
-	// Update the anim, and loop
+	// Update the anim, and loop (or move on to a queued clip)
 
 	void LateUpdate()
 	{
 		if (m_CurrentClip != null)
 		{
+			float fPrevTimer = m_fTimer;
+
 			if (m_bPaused == false)
 				m_fTimer += Time.deltaTime * Speed * m_fDirection;
-			
+
+			// Looping clips never finish, so a queued clip takes over at the end of the current cycle.
+			if (m_iQueuedIndex >= 0 && m_CurrentClip.GetLooping())
+			{
+				float fOvershoot;
+				if (CrossedLoopEnd(m_CurrentClip.GetDuration(), fPrevTimer, m_fTimer, out fOvershoot))
+				{
+					StartQueued(fOvershoot);
+					return;
+				}
+			}
+
+			PTKeyframeAnimClip finishing = m_CurrentClip;
 			Set(m_CurrentClip, m_fTimer);
+
+			// A one-shot clip just ended: hand the leftover time on to the queued clip.
+			if (m_CurrentClip == null && m_iQueuedIndex >= 0)
+			{
+				float fDur			= finishing.GetDuration();
+				float fOvershoot	= (m_fDirection > 0) ? (m_fTimer - fDur) : -m_fTimer;
+				StartQueued(Mathf.Max(0, fOvershoot));
+			}
 		}
 	}
 
@@ -182,6 +246,57 @@
 		}
 
 		return(0);
+	}
+
+	//-----------------------------------
+	// Did a looping timer pass the end of a cycle this frame?
+
+	private bool CrossedLoopEnd(float fDur, float fPrev, float fNow, out float fOvershoot)
+	{
+		fOvershoot = 0;
+
+		if (fDur <= 0)
+			return(false);
+
+		if (fNow > fPrev)
+		{
+			// Playing forwards: the cycle end is the next whole multiple of the duration above fPrev.
+			float fCycleEnd = (Mathf.Floor(fPrev / fDur) + 1) * fDur;
+			if (fNow < fCycleEnd)
+				return(false);
+			fOvershoot = fNow - fCycleEnd;
+			return(true);
+		}
+
+		if (fNow < fPrev)
+		{
+			// Playing backwards: the cycle end is the next whole multiple of the duration below fPrev.
+			float fCycleEnd = (Mathf.Ceil(fPrev / fDur) - 1) * fDur;
+			if (fNow > fCycleEnd)
+				return(false);
+			fOvershoot = fCycleEnd - fNow;
+			return(true);
+		}
+
+		return(false);
+	}
+
+	//-----------------------------------
+	// Start the queued clip, carrying on by the time that ran past the end of the last one
+
+	private void StartQueued(float fOvershoot)
+	{
+		int  iClipIdx	= m_iQueuedIndex;
+		bool bReversed	= m_bQueuedReversed;
+
+		// Play also empties the queue.
+		Play(iClipIdx, bReversed);
+
+		if (fOvershoot > 0 && m_CurrentClip != null)
+		{
+			m_fTimer += fOvershoot * m_fDirection;
+			Set(m_CurrentClip, m_fTimer);
+		}
 	}
 	
 	//-----------------------------------
@@ -234,7 +349,7 @@
 			
 			if ((fClampedTime >= 1f && m_fDirection > 0) || (fClampedTime <= 0 && m_fDirection < 0))
 			{
-				// Deactivate the clip
+				// Deactivate the clip (LateUpdate then starts any queued clip)
 				m_CurrentClip = null;
 			}
 		}
